Float preferences do not survive a trip through the prefs file reliably. SetFloat writes the value with the machine's current culture, so on a comma-decimal locale the file holds text like "0,5". That text may be misread or dropped once the culture changes, or when the file moves to another machine. The default float format is also not guaranteed to round-trip the exact value. Floats should be stored in one culture-neutral, exact form, so a saved value reads back identically everywhere. Values already saved in the comma form must keep loading.

The class keeps every preference as a string in `_dict` and writes the whole dictionary out through `TextParser.SaveIni` when `Save` runs. For floats, `SetFloat` does `_dict[key] = value.ToString()` and `GetFloat` hands the string to `StringDictUtils.GetFloat` with a default. `LoadObject` and `SaveObject` route every public float field whose name does not start with an underscore through these same two methods. So whatever format `SetFloat` picks is the format every float in the file ends up in, including the config object's fields.

The first weakness is culture. A plain `float.ToString()` formats with the current thread culture. On a German or French system, 0.5f becomes "0,5", and that is what lands in the ini file. The same file is read back later by a parser I cannot vouch for: `StringDictUtils.GetFloat` probably calls a culture-sensitive parse too. If so, the value only reads back correctly while the culture stays the same. A player who switches system language, or copies the prefs file to another machine, can get a wrong number or the default. With the usual default number styles on an English culture, "0,5" would probably even parse as 5, because the comma is taken as a thousands separator. That is worse than falling back to the default. A stored preference file should not depend on the locale of whoever wrote it.

The second weakness is precision. `ToString()` with no format is not specified to round-trip a float. On runtimes where the general format keeps seven significant digits, the float just above one, 1.00000012f, formats as "1" and reads back as exactly 1f. For slider and volume values this is mostly invisible. But anything that compares a loaded value with a saved one, or accumulates small steps, drifts. The "R" format for `float` exists for this: it emits the shortest text that parses back to the identical value.

So on the write side, `SetFloat` should format with `CultureInfo.InvariantCulture` and the "R" specifier. That gives "0.5" for 0.5f on every machine and "1.0000001" for 1.00000012f. It also gives "NaN", "Infinity" and "-Infinity" for the special values, all of which the invariant parse accepts again. `System.Globalization` is not imported yet, so the import is part of the work.

The read side cannot stay on `StringDictUtils.GetFloat`. I do not know which culture it parses with, and if it uses the current one, invariant text would fail to read on a comma-decimal machine. That would turn today's working case into a broken one. `GetFloat` therefore needs to parse the stored string itself. It looks the key up in `_dict` with `TryGetValue`, returns `def_value` when the key is missing, and otherwise tries to parse. It still returns `def_value` when nothing makes sense of the text. That keeps the existing contract: a missing or garbage value gives the default. `LoadObject` keeps its behaviour that an absent key leaves the field's current value alone.

Old files are the main edge case. Users already have prefs written by the current code, and on comma locales those files hold "0,5" style text. I want those to keep loading, and ideally to load correctly on any culture, not only on the one that wrote them. The observation that makes this possible is that `float.ToString()` with no format never emits group separators. A stored float containing exactly one comma and no dot can only be a comma-decimal value. So the parse order is: invariant culture first, which covers all new values and every old value written on a dot-decimal machine. Then, if the text has a single comma and no dot, the same text with the comma turned into a dot, again invariant. Last, the current culture, for any other decimal separator a legacy locale might have produced.

I considered simply falling back to the current culture after the invariant attempt, since the code already implies current-culture formatting. That only rescues a legacy file when it is read under the culture that wrote it, which is exactly the case that already works. The comma rewrite handles the moved-file and changed-locale case as well, which is the bug being fixed. Keeping the current-culture attempt last costs nothing and covers the rare separators I do not special-case.

The order matters for correctness. Invariant parsing with `NumberStyles.Float` does not include `AllowThousands`, so "0,5" fails the first attempt rather than being read as 5. It then reaches the comma rewrite and becomes 0.5. Conversely, a new value like "0.5" read on a German machine succeeds at the invariant step and never reaches the current-culture step. Under de-DE rules that step would not accept the dot as a decimal point anyway.

Two examples make the difference concrete. Today, on a de-DE machine, `SaveObject("config", this)` with a `volume` field of 0.5f stores "config.volume" as "0,5". Read back on an en-US machine through a culture-sensitive parser, that probably yields 5 or the default. With the new lines the same save stores "0.5", and `GetFloat` returns 0.5f on either machine. An old file that already holds "0,5" also reads as 0.5f through the comma rewrite. For precision, `SetFloat("k", 1.00000012f)` may store "1" today and read back 1f. With "R" and the invariant culture it stores "1.0000001" and reads back 1.00000012f exactly.

I am deliberately not touching the other getters and setters. Ints and longs have no decimal separator, and their default formatting does not lose digits. Strings and booleans are unaffected. `GetBoolean` goes through `GetInt`, so it stays on `StringDictUtils` as before. I am also not rewriting legacy values on read. A getter that marks `_modify` would be surprising. Old comma values convert naturally the next time the game sets them, for example on the next `SaveObject`. The file format itself stays as it is, still one key=value line per preference: only the text of float values changes, and it stays text that the new reader accepts.

The parsing and formatting belong in two small private static helpers at the bottom of the class, next to `GetFields`. `SetFloat` and `GetFloat` then stay one-liners in spirit, and the legacy rules live in one commented place. A helper that formats also documents the chosen format in one spot, so a future setter for another floating type can reuse the idea.

The header comment currently says getters parse through `StringDictUtils`. That is no longer true for floats, so it needs mending. It should say floats are written and read in the invariant culture by this class, while the other getters still go through `StringDictUtils`, and that all of them still fall back to a default.

A test should pin several things. Set the thread culture to de-DE, call `SetFloat` with 0.5f, and check that `GetString` on the same key returns "0.5". Save, switch the culture to en-US, load again, and check that `GetFloat` returns 0.5f. Check the legacy path by writing a file that contains "k=0,25" and confirming `GetFloat("k", 0f)` returns 0.25f on an en-US culture. Check exactness with 1.00000012f surviving a save and load unchanged. Finally, check that garbage text such as "abc" and a missing key both still return the supplied default.

@@ -3,7 +3,9 @@
  * the whole file back only when Save runs after a change. Load must run first, because every
  * getter and setter uses the dictionary and Save uses the path that Load records. Setters store
  * values as strings and raise the _modify flag. Getters parse through StringDictUtils and fall
- * back to a default. LoadObject and SaveObject map an object's public instance int, bool and float
+ * back to a default. Floats are the exception: this class writes them in the invariant culture in
+ * round-trip form and parses them itself, still accepting the comma-decimal text that older,
+ * culture-dependent saves produced. LoadObject and SaveObject map an object's public instance int, bool and float
  * fields to keys of the form name.field.
  */
 using System;
@@ -12,6 +14,7 @@
 using UnityEngine;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 public static class MyPlayerPrefs
 {
@@ -85,11 +88,22 @@
 	}
 
 	public static float GetFloat(string key, float def_value) {
-		return StringDictUtils.GetFloat(_dict, key, def_value);
+		// Parsed here rather than in StringDictUtils so the result does not depend on the
+		// current culture; unreadable text still gives the default.
+		string text;
+		if (!_dict.TryGetValue(key, out text)) {
+			return def_value;
+		}
+		float value;
+		if (TryParseFloat(text, out value)) {
+			return value;
+		}
+		return def_value;
 	}
 	
 	public static void SetFloat(string key, float value) {
-		_dict[key] = value.ToString();
+		// Stored culture-neutral and exact, e.g. 0.5f is always "0.5", never "0,5".
+		_dict[key] = FormatFloat(value);
 		_modify = true;
 	}
 
@@ -158,4 +172,28 @@
 	static FieldInfo[] GetFields(object obj) {
 		return obj.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 	}
+
+	// "R" gives the shortest text that parses back to the identical float.
+	static string FormatFloat(float value) {
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	// 兼容旧数据: 旧版本按当前区域格式写入浮点数, 可能是 "0,5"
+	static bool TryParseFloat(string text, out float value) {
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+			return true;
+		}
+		if (text == null) {
+			return false;
+		}
+		// float.ToString() never writes group separators, so a single comma with no dot can
+		// only be a decimal comma from an older save, whatever culture reads it now.
+		int comma = text.IndexOf(',');
+		if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0) {
+			if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return true;
+			}
+		}
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+	}
 }
